Automatic stepping in StepIndicator stops dead at both ends. On the first step a backward arrow or key press does nothing, on the last step a forward one does nothing, and the arrow and text on that side disappear. A screen that pages through a ring of items has to switch AutoStepEnabled off and redo the stepping, the right-to-left key handling and the arrow visibility itself. Add an opt-in, bindable LoopEnabled property, off by default, that makes arrow and key moves wrap around and keeps both sides visible. Steps assigned directly through CurrentStep must still be range-checked.

The two arrow handlers and the key handler all move the step by writing CurrentStep++ or CurrentStep--. That lands in privateCurrentStep, whose condition requires the value to differ from currentStep, to be greater than -1 and to be less than totalStep. At either end the stepped value fails that condition and is silently dropped. For a linear wizard this is right, but it means there is no way to ask the control for a ring.

The visibility code makes the same assumption. At currentStep 0 it hides ArrowL and TextL, because there is nowhere to go back to. So even if the step could wrap, the user would have no left arrow to press at the first step. Wrapping therefore has two halves, the movement and the arrows, and doing only one of them would leave a control that behaves differently by key and by pointer.

Take TotalStep 10 and CurrentStep 0 in LTR. Today the Left key runs CurrentStep--, which assigns -1. The test value > -1 is false, so the step stays 0, although the key is still reported as handled. With LoopEnabled on, the same key asks for a move of -1, the helper sees a target below zero and turns it into totalStep - 1, which is 9, and the setter accepts 9 because it differs from 0 and is less than 10.

The other end mirrors this. At step 9 of 10 the right arrow assigns 10 today, and 10 < 10 is false, so nothing happens. With looping on, the target 10 is not below totalStep, so it becomes 0 and is accepted. With looping off the helper assigns exactly the same 10 or -1 that the handlers assign now, and the same condition rejects it, so existing screens keep their behaviour.

I considered putting the wrap inside privateCurrentStep, since every change made through CurrentStep passes through there. I reject that because the setter cannot tell a step of one from a direct assignment. A caller that writes CurrentStep = 12 on a ten-step indicator has made a mistake, and quietly mapping it to some other step would hide it. Wrapping belongs to relative moves only, so it sits in front of the setter, and the setter keeps its range check untouched.

That leads to one small method, MoveStep, taking -1 or 1. Without it I would need the wrap in six places: one in each arrow handler and four in the key handler, which has a forward and a backward branch for each of the two keys. Once the move is a signed offset, the key handler also shrinks: the direction only decides the sign, so Left becomes -1 in LTR and 1 otherwise, and Right is the opposite. The returned true stays in both cases.

The arrow handlers keep their AutoStepEnabled check ahead of the move, so looping has no effect on them when the caller has taken over stepping. That matters for the service wizard, which sets AutoStepEnabled to false and assigns CurrentStep and NextText itself. It never touches LoopEnabled, so its flow has no reason to change.

For visibility I add a branch ahead of the currentStep == 0 test: when LoopEnabled is on and totalStep is greater than 1, both sides are shown. The existing tests follow as they are, now reached through else if. I could collapse the whole chain into two booleans, one per side, but the present branches have small asymmetries for odd counts, and folding them together risks changing a result nobody asked to change.

The totalStep > 1 part of that condition is deliberate. With TotalStep 1 a loop has nowhere to go: a move of 1 from step 0 targets 1, wraps to 0, and the setter ignores it as unchanged. Showing two arrows that never do anything would mislead the user, so a single-step indicator falls through to the current code, which hides both sides. With a count of zero, no target satisfies both value > -1 and value < totalStep, so a move is rejected whichever way it wraps, and the helper needs no extra guard for it.

Changing the property at runtime has to take effect at once. If an indicator is sitting at step 0 with its left side hidden and LoopEnabled goes to true, waiting for the next move would leave the arrow missing exactly where it is needed. So the private setter refreshes visibility when the value really changes, and going back to false hides the left side again. It only does so when totalStep is above zero, because before a count is given there is nothing meaningful to work out; the refresh that probably follows a TotalStep change covers the usual case of setting LoopEnabled first.

One limit remains. Visibility is not recalculated while AutoStepEnabled is false, because the refresh returns at the top. If someone turns looping on in that state and later turns AutoStepEnabled back on, the arrows probably stay as they were until the next accepted step. That is how AutoStepEnabled already relates to visibility, and widening it here would touch callers that manage the arrows themselves.

The property follows the shape of its neighbour AutoStepEnabled: a public accessor over GetValue and SetValue, a change callback that writes the private property, and a final delegate that reads it back. I keep a plain field behind it because the setter needs to compare and react, which an auto-property cannot do. The default is false both in the field and in the bindable definition, so nothing wraps unless asked. The comments that say a move at the end is rejected need qualifying, since that is now only true without looping.

Two things deserve a look on a device. The pagination will now receive a jump from 9 to 0 as a result of user input, and though a caller can already assign such a jump, its animation should be checked for a ring. Also, a held key probably delivers repeated down events, so holding Right will keep circling; that seems the natural reading of a loop, but it is worth seeing in practice.

Tests should pin down both ends with looping on, by arrow and by key, in both directions: for ten steps, Left at 0 gives 9 in LTR and Right at 0 gives 9 in RTL. They should also check that the same moves leave the step unchanged with looping off, that CurrentStep = 12 is still ignored with looping on, that toggling the property at step 0 shows and then hides the left side, and that a single-step indicator shows neither side.

@@ -45,6 +45,10 @@
         /// </summary>
         private int totalStep = 0;
         /// <summary>
+        /// Backing value for LoopEnabled; only privateLoopEnabled writes it.
+        /// </summary>
+        private bool loopEnabled = false;
+        /// <summary>
         /// Typed view of the base preset, set by Initialize and cleared in Dispose; the arrows,
         /// texts, pagination and root layout are all reached through it.
         /// </summary>
@@ -179,6 +183,21 @@
             // When false, arrow executes and Left/Right keys no longer move the step, and arrow
             // and text visibility stops updating, which leaves stepping to the caller.
             set => SetValue(AutoStepEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// This property gives information about whether the arrows and the Left/Right keys wrap around at the ends.\n
+        /// the default value of LoopEnabled is false.\n
+        /// When it is true, a step forward from the last step goes to the first one and a step back from the first step goes to the last one,\n
+        /// and the arrow and text on both sides stay visible. It has no effect while AutoStepEnabled is false.
+        /// @code stepIndicator.LoopEnabled = true;
+        /// </summary>
+        /// <since_tizen> 9 </since_tizen>
+        public bool LoopEnabled
+        {
+            get => (bool)GetValue(LoopEnabledProperty);
+            // Only moves by one step wrap; a value assigned to CurrentStep is still range-checked.
+            set => SetValue(LoopEnabledProperty, value);
         }
         #endregion Properties
 
@@ -231,6 +250,25 @@
             }
         }
 
+        private bool privateLoopEnabled
+        {
+            get => loopEnabled;
+            set
+            {
+                if (loopEnabled == value)
+                    return;
+
+                loopEnabled = value;
+
+                // The side hidden at an end has to appear or disappear at once; without any steps
+                // there is nothing to work out yet.
+                if (totalStep > 0)
+                {
+                    UpdateArrowTextVisibility();
+                }
+            }
+        }
+
         private int privateCurrentStep
         {
             get => currentStep;
@@ -238,7 +276,7 @@
             {
                 // Accepts only a different step in 0..totalStep-1; with totalStep 0 no value
                 // passes, so a CurrentStep set before TotalStep is dropped, and a left move from
-                // step 0 to -1 is ignored.
+                // step 0 to -1 is ignored. Wrapping for LoopEnabled is done before, in MoveStep.
                 if (currentStep != value && value > -1 && value < totalStep)
                 {
                     currentStep = value;
@@ -475,9 +513,7 @@
             if (AutoStepEnabled == false)
                 return;
 
-            // At the last step privateCurrentStep rejects the increment, so nothing changes.
-            CurrentStep++;
-
+            MoveStep(1);
         }
 
         private void OnLeftArrowExecute(object sender, ExecuteEventArgs e)
@@ -485,9 +521,31 @@
             if (AutoStepEnabled == false)
                 return;
 
-            // At step 0 the decrement to -1 is rejected in the same way.
-            CurrentStep--;
-
+            MoveStep(-1);
+        }
+
+        /// <summary>
+        /// Moves the step by offset, which is 1 for forward and -1 for back.
+        /// </summary>
+        private void MoveStep(int offset)
+        {
+            int nextStep = CurrentStep + offset;
+
+            // Without looping, a move past either end is left as it is and privateCurrentStep
+            // rejects it, so nothing changes.
+            if (LoopEnabled)
+            {
+                if (nextStep < 0)
+                {
+                    nextStep = totalStep - 1;
+                }
+                else if (nextStep >= totalStep)
+                {
+                    nextStep = 0;
+                }
+            }
+
+            CurrentStep = nextStep;
         }
 
         private bool OnKeyEvent(object o, View.KeyEventArgs e)
@@ -504,26 +562,12 @@
             // reported handled even when the step is at an end and does not move.
             if (e.Key.KeyPressedName == "Left")
             {
-                if (UIDirection == UIDirection.LTR)
-                {
-                    CurrentStep--;
-                }
-                else
-                {
-                    CurrentStep++;
-                }
+                MoveStep(UIDirection == UIDirection.LTR ? -1 : 1);
                 return true;
             }
             else if (e.Key.KeyPressedName == "Right")
             {
-                if (UIDirection == UIDirection.LTR)
-                {
-                    CurrentStep++;
-                }
-                else
-                {
-                    CurrentStep--;
-                }
+                MoveStep(UIDirection == UIDirection.LTR ? 1 : -1);
                 return true;
             }
             // Any other key is not consumed.
@@ -555,10 +599,17 @@
             if (AutoStepEnabled == false)
                 return;
 
-            // At step 0 the left side is hidden, and the right side too when there is a single
-            // step; for example, totalStep 1 with currentStep 0 hides both.
-            if (currentStep == 0)
-            {
+            if (LoopEnabled && totalStep > 1)
+            {
+                // A looping indicator can move both ways from every step, so both sides show; a
+                // single step has nowhere to go and is handled below.
+                ShowTextAndArrow(stepIndicatorPreset.ArrowL, stepIndicatorPreset.TextL);
+                ShowTextAndArrow(stepIndicatorPreset.ArrowR, stepIndicatorPreset.TextR);
+            }
+            else if (currentStep == 0)
+            {
+                // At step 0 the left side is hidden, and the right side too when there is a single
+                // step; for example, totalStep 1 with currentStep 0 hides both.
                 HideTextAndArrow(stepIndicatorPreset.ArrowL, stepIndicatorPreset.TextL);
                 if (totalStep == 1)
                 {
@@ -745,6 +796,20 @@
             return to.privateAutoStepEnabled;
         });
 
+        /// <summary>
+        /// Identifies the LoopEnabled bindable property.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty LoopEnabledProperty = BindableProperty.Create(nameof(LoopEnabled), typeof(bool), typeof(StepIndicator), false, BindingMode.OneWay, null, (BindableObject bindable, object oldValue, object newValue) =>
+        {
+            StepIndicator to = (bindable as StepIndicator);
+            to.privateLoopEnabled = (bool)newValue;
+        }, null, null, (BindableObject bindable) =>
+        {
+            StepIndicator to = (bindable as StepIndicator);
+            return to.privateLoopEnabled;
+        });
+
         #endregion BindableProperty
 
 
